A test script can drive the game but cannot check anything itself. It only has fixed `wait`s, so a script must guess how long an event takes. Whether a run went right is judged only by comparing the whole transcript. The program also always exits with 0, even when a script line was mistyped and printed "unknown command".

Scripts should be able to:
- wait until a given line is printed, with a time limit;
- assert that a line was, or was not, printed;
- report each failed check with its script line number.

Any failed check or unknown command should make the exit code nonzero.

Today the script loop in `Main` reads one line at a time, strips comments, splits the line into words and hands them to `Command`. `Command` knows `wait`, `axis`, `hold`, `release`, `press`, `aim`, `start`, `restart` and `status`. Everything else prints "unknown command: …". The loop then moves on, and `Main` ends with `Application.Quit()`, a "quit" line and `return 0`.

So the only way to learn whether a run behaved is to read or diff everything `Print` wrote. The only way to let an event happen is to guess a number of seconds for `wait`. A guess that is too short breaks the script, and a guess that is too long just burns frames. The exit code says nothing, even when the script itself was wrong.

What I want is for the script language to grow checks that speak the same vocabulary the program already prints. Every observable thing goes through `Print`: the subscriptions in `Watch`, the watch changes in `Frame`, the hurt text and effect reports, the scene-load and log lines, and the `status` output. So `Print` is the one place to listen.

I make `Print` a block that still writes exactly the same console line, and also records the text without its time in a list of heard lines. Every check looks only at that list. Matching against the text rather than the full console line keeps the time prefix out of it, so a script never depends on the "{Time.time,7:F2}" padding.

There are three commands, all taking the rest of the line as the text, with words joined by single spaces:

- `expect <text>` passes if some line heard since the last check contains the text.
- `absent <text>` passes if none does.
- `until <seconds> <text>` runs frames until such a line is heard, or the time is up.

The seconds come first so the text can end in a number. The alternative, a trailing optional timeout, would make "until hp 0" ambiguous. The number is parsed with the existing `F`, so a bad number still falls through to "unknown command". The frame count is rounded with `Mathf.RoundToInt(seconds * 60)` exactly as `wait` does, so "until 2.5 …" runs at most 150 frames.

The important design choice is what "since the last check" means. I considered letting `until` look only at lines printed after it starts. But a `press` already runs one frame, and anything printed in that frame would be missed. The script would then wait out the whole limit for something that already happened. Instead, every check consumes what it looked at.

A successful `expect` or `until` drops the matching line and everything before it. Lines printed after the match in the same frame stay for the next check. A successful `absent` drops everything. Any failure also drops everything, the failure message included, so the next check starts clean. This way one printed line satisfies one check, and an old line can never pass a later check by accident. Because `until` first looks at what is already heard, "until 0 text" behaves like `expect` and runs no frame. A negative limit likewise runs no frame.

`until` stops on the frame whose output contains the line. The whole frame still completes, because the check runs after `Frame()` returns. The next command therefore starts right after that frame, and the clock, positions and watch values are exactly what they would be after a `wait` of that many frames.

On a timeout the script continues from where the clock stands. I do not stop the run on the first failure. The full transcript after a failure is more useful than a truncated one, and the exit code already carries the verdict.

Failures are printed as "FAILED line N: …". N is counted in the read loop, and it counts blank and comment lines, so it matches what an editor shows. That needs a counter incremented at the top of the `while` body.

I also count an unknown command as a failure, without changing its message. A mistyped `expect` would otherwise print "unknown command" and the run would still exit 0, which defeats the point of self-checking scripts.

At the end, `Main` prints "1 failure" or "N failures" before "quit", only when there were any, and returns 1 instead of 0. A script with no failures therefore prints exactly what it prints today and still exits with 0. The existing transcripts keep their meaning: for them the only difference is memory spent on the heard list.

Take one example script line: "until 30 lose panel: shown". Today that prints "unknown command: until 30 lose panel: shown", runs no frames, and the program still exits 0. With the new lines it runs frames until the "lose panel" watch prints "lose panel: shown", at most 1800 frames. If the panel never appears, it prints `FAILED line N: no "lose panel: shown" within 30 s` and the exit code becomes 1.

A second example: after "restart" in a scene without the panel, the program prints "no restart button on screen". "expect no restart button" then passes and uses up that line, so a second identical `expect` right after it fails.

Matching is a plain ordinal substring test, because `string.Contains` is ordinal. That is convenient, but a test author should know that "hp 0" also matches "hp 0.5" and "max hp 0.5"; "hp 0" alone should be anchored with more words. I document that in the header comment along with the new commands. The header is currently the only usage summary, and it would be wrong to leave the new commands out of it.

The heard list grows between checks. For a script with no checks it holds every line of the run, which is some thousands of short strings at most. Each check clears what it looked at, so scripts that do check stay small. I do not think a cap is worth the surprise of a check missing an early line.

Tests should pin these behaviours:

- `until` returns on the exact frame that prints the line, so a following `status` shows the time of that frame.
- A line printed during a `press` satisfies a following `until` without advancing time.
- A line is consumed once.
- `absent` fails only on lines since the last check.
- The failure line carries the script line number, counting comment lines.
- The exit code is 1 after one failed check and 0 when all pass.
- An unknown command still prints its old message but now sets exit code 1.

@@ -1,6 +1,12 @@
 // A console program that does Unity's part for the game. It builds the assets, prefabs and scenes,
 // runs the frames, feeds input from a script and prints what the screen would show.
 //   dotnet run --project example [--scene Game] [script.txt]     (no script file: standard input)
+// A script can check itself. "expect <text>" passes if a line printed since the last check
+// contains the text, "absent <text>" passes if none does, and "until <seconds> <text>" runs frames
+// until such a line is printed or the time is up. The text is the rest of the script line, its
+// words joined by single spaces, and it is matched as a plain substring of the printed line
+// without its time, so "hp 0" also matches "hp 0.5". Failed checks print "FAILED line N: ..." with
+// the script line number; they and unknown commands make the program exit with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +30,26 @@
     /// </summary>
     static readonly HashSet<Component> shown = new HashSet<Component>();
     static Vector3? aim;
-
-    static void Print(string text) => Console.WriteLine($"{Time.time,7:F2} {text}");
+    /// <summary>
+    /// Lines printed since the last check, without their times. Each check uses up the lines it
+    /// looks at, so one printed line satisfies one check and an old line cannot pass a later one.
+    /// </summary>
+    static readonly List<string> heard = new List<string>();
+    /// <summary>
+    /// Failed checks and unknown commands so far. Any of them makes the exit code 1.
+    /// </summary>
+    static int failures;
+    /// <summary>
+    /// The number of the script line being run, counting blank and comment lines, for the failure
+    /// messages.
+    /// </summary>
+    static int lineNumber;
+
+    static void Print(string text)
+    {
+        Console.WriteLine($"{Time.time,7:F2} {text}");
+        heard.Add(text);
+    }
 
     static string V(Vector3 v) => $"({v.x:F1}, {v.y:F1})";
 
@@ -62,16 +86,24 @@
         string line;
         while ((line = script.ReadLine()) != null)
         {
+            lineNumber++;
             // Text after '#' is a comment. A null separator splits on any whitespace, so blank or
             // comment-only lines give no words.
             string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             if (w[0] == "quit") break;
-            if (!Command(w)) Print($"unknown command: {line.Trim()}");
+            if (!Command(w))
+            {
+                // A mistyped command counts as a failure, so a broken check cannot pass silently.
+                Print($"unknown command: {line.Trim()}");
+                failures++;
+            }
         }
         Application.Quit();
+        // A run without failures prints and returns just what it did before checks existed.
+        if (failures > 0) Print($"{failures} failure{(failures == 1 ? "" : "s")}");
         Print("quit");
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static bool F(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
@@ -117,8 +149,64 @@
             case "status":
                 Status();
                 return true;
+            case "expect" when w.Length > 1:
+                // The rest of the line is the text, its words joined by single spaces.
+                string expected = string.Join(" ", w.Skip(1));
+                if (!Heard(expected)) Fail($"expected \"{expected}\"");
+                return true;
+            case "absent" when w.Length > 1:
+                // Only lines since the last check count; passing or failing uses all of them up.
+                string unwanted = string.Join(" ", w.Skip(1));
+                if (heard.Any(l => l.Contains(unwanted))) Fail($"unexpected \"{unwanted}\"");
+                else heard.Clear();
+                return true;
+            case "until" when w.Length > 2 && F(w[1], out float limit):
+                // The limit comes first, so the text may end in a number.
+                Until(limit, string.Join(" ", w.Skip(2)));
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks for the first heard line that contains the text. If there is one, it and every line
+    /// before it are used up and the result is true; otherwise nothing is used up.
+    /// </summary>
+    static bool Heard(string text)
+    {
+        int at = heard.FindIndex(l => l.Contains(text));
+        if (at < 0) return false;
+        heard.RemoveRange(0, at + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts and prints a failed check, then uses up every heard line, the failure message
+    /// included, so the next check starts fresh.
+    /// </summary>
+    static void Fail(string text)
+    {
+        failures++;
+        Print($"FAILED line {lineNumber}: {text}");
+        heard.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames until a line containing the text is heard, for at most the given seconds,
+    /// rounded to frames as "wait" does. A line already heard, such as one printed in the frame of
+    /// a "press", passes at once without running a frame. The run stops after the frame that
+    /// prints the line, so the next command starts right after it. When the time is up the script
+    /// goes on from there.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        if (Heard(text)) return;
+        for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
+        {
+            Frame();
+            if (Heard(text)) return;
+        }
+        Fail($"no \"{text}\" within {seconds:0.##} s");
     }
 
     static void Frame()
